The calendar page repeats the same few steps in several places. Binding the calendar to a fresh view model for the current user, and moving MinDate to now, happens once in the load path and again after login. Switching between the logged-in and not-logged-in panels is written out in the constructor and again in the login completion. Adding an event rebinds the calendar a third way. Keeping these copies in step is error-prone. I want each of these steps expressed once. What the user sees must stay exactly as it is, including the add-event flow keeping its current MinDate.

The page does three related things in several places. It binds the calendar to a new CalendarViewModel for _user. It sets calendar.MinDate to DateTime.Now so earlier dates are blocked. It flips notloggedin and loggedin visibility according to whether the user has an Id.

The constructor does the visibility flip with a full if/else on user.Id. LoadPage's OperationCompleted lambda does the bind, the MinDate reset and the flip again, inline. The tail of LoadPage binds and resets MinDate once more. AddBtn_Clicked binds a third time, but deliberately without touching MinDate, and then calls calendar.Refresh().

None of this is wrong today. It is fragile, though. If the way the calendar is bound ever changes, for example a different view model constructor or an extra property, three places must be found and kept consistent. The same is true of the panel toggle. The constructor's if/else spends eleven lines, one of them blank and stray, on what is really a single boolean decision.

My plan is two small private helpers and one extracted method. ShowLoginState takes a bool and sets notloggedin.IsVisible to its negation and loggedin.IsVisible to the value itself. It keeps the same order as the current code: notloggedin first, then loggedin. BindCalendar builds the new CalendarViewModel from _user and assigns it to calendar.BindingContext. It then moves MinDate to now only when asked. The login-completion logic moves out of the lambda into ReloadUserAfterLogin, which returns a Task. The lambda becomes a one-line async handler that awaits it.

The flag on BindCalendar is there because the add-event path is different on purpose. The add-event handler rebinds and refreshes but leaves MinDate alone. If I folded all three bindings into one method that always resets MinDate, adding an event would silently move MinDate forward to the moment the event page closed. That is a visible behaviour change, and this task is only meant to simplify the code.

I considered two separate methods, one that binds and one that binds and resets MinDate. A single method with a clearly documented bool is shorter, and it keeps the binding itself in exactly one line. I also considered having the add-event path call the MinDate-resetting version. I rejected that for the reason above.

For the constructor I keep testing the user parameter, not _user. The existing comment says LoadPage is async void, so the constructor carries on past LoadPage's first await and sets panel visibility from the user passed in. That comment remains accurate. When LoadPage yields at PushModalAsync, nothing has reassigned _user yet, so the two would agree anyway. Still, reading user keeps the statement literally true.

Extracting the login handler into a named method does not change how exceptions surface. The lambda stays async void and awaits the task, so a failure in GetUser or in the view model constructor still escapes through an async void delegate, exactly as it does when the body is inline. The subscription still happens before PushModalAsync, so the completion is still caught. The comment above it still describes the behaviour correctly: the user is re-read from storage rather than taken from the event arguments.

The comment inside the old lambda explains that a null Id leaves the not-logged-in panel showing and rebinds nothing. That explanation moves to the summary of ReloadUserAfterLogin, where the null check now lives. The comment before the tail of LoadPage stays as it is. That line still runs both for users who were logged in from the start and once the modal push returns, and it binds with the user as it was before login. I will also extend the add-event comment to say that MinDate is left where it is, so the false argument is explained next to the call.

Here is a walk-through with concrete values. Suppose MePage passes a Users whose Id is null and ShowFacebook is false. Today the constructor's if branch sets notloggedin to true and loggedin to false. Afterwards, ShowLoginState(false) sets notloggedin to !false, which is true, and loggedin to false. Same result. LoadPage pushes the login page, and on return the tail binds the calendar and sets MinDate to now in both versions.

Now suppose login finishes and the stored "User" JSON deserializes to a Users with a non-null Id. Today the lambda assigns _user, binds, resets MinDate, hides notloggedin and shows loggedin. Afterwards, ReloadUserAfterLogin assigns _user, calls BindCalendar(true) and then ShowLoginState(true). That is the same four property changes in the same order. If the stored value is empty, GetUser returns a fresh Users whose Id is presumably null. Both versions then skip the block, and the not-logged-in panel remains.

For the add-event path, suppose MinDate was set at page load and the user adds an event an hour later. Today MinDate stays at the load time and only the binding and the Refresh happen. BindCalendar(false) also reassigns only the BindingContext, followed by the same calendar.Refresh() call, so MinDate still holds the load time.

Nothing public changes. The public _user field and the public GetUser method keep their names and signatures. The constructor signature that MePage calls is unchanged, and the title "My Calendar" that the Me tests assert on is untouched. The empty Syncfusion event handlers are wired from XAML and stay as they are.

A test, if the page can be hosted, should pin down four things. A user with a null Id shows only the not-logged-in panel. A user with an Id shows only the logged-in panel. A login completion that yields a stored user with an Id swaps the panels and rebinds. Adding an event rebinds without moving MinDate.

@@ -35,17 +35,16 @@
             // LoadPage is async void, so the constructor goes on past its first await and sets
             // panel visibility from the user passed in, not from any user loaded later.
             LoadPage(ShowFacebook);
-            if (user.Id == null)
-            {
-                notloggedin.IsVisible = true;
-                loggedin.IsVisible = false;
-                
-            }
-            else
-            {
-                notloggedin.IsVisible = false;
-                loggedin.IsVisible = true;
-            }
+            ShowLoginState(user.Id != null);
+        }
+
+        /// <summary>
+        /// Shows the logged-in panel and hides the not-logged-in one, or the reverse.
+        /// </summary>
+        void ShowLoginState(bool isLoggedIn)
+        {
+            notloggedin.IsVisible = !isLoggedIn;
+            loggedin.IsVisible = isLoggedIn;
         }
 
         async void LoadPage(bool ShowFacebook)
@@ -55,26 +54,39 @@
                 LoginPage loginPage = new LoginPage(ShowFacebook, true);
                 // Subscribed before the modal push so the completion is caught; the user is
                 // re-read from storage rather than taken from the event arguments.
-                loginPage.OperationCompleted += async (s, e) =>
-                {
-                    this._user = await GetUser();
-                    // If the Id is still null, the not-logged-in panel stays visible and nothing
-                    // is rebound.
-                    if (_user.Id != null)
-                    {
-                        calendar.BindingContext = new CalendarViewModel(_user);
-                        calendar.MinDate = DateTime.Now;
-                        notloggedin.IsVisible = false;
-                        loggedin.IsVisible = true;
-                    }
-                };
+                loginPage.OperationCompleted += async (s, e) => await ReloadUserAfterLogin();
                 await this.Navigation.PushModalAsync(loginPage);
             }
             // Runs for logged-in users and also once the modal push returns, so the calendar is
             // first bound with the user as it was before login.
+            BindCalendar(true);
+        }
+
+        /// <summary>
+        /// Re-reads the user from storage once the login page reports completion. If the Id is
+        /// still null, the not-logged-in panel stays visible and nothing is rebound.
+        /// </summary>
+        async System.Threading.Tasks.Task ReloadUserAfterLogin()
+        {
+            this._user = await GetUser();
+            if (_user.Id != null)
+            {
+                BindCalendar(true);
+                ShowLoginState(true);
+            }
+        }
+
+        /// <summary>
+        /// Binds the calendar to a new CalendarViewModel for the current user. When resetMinDate
+        /// is set, MinDate moves to now so earlier dates are blocked.
+        /// </summary>
+        void BindCalendar(bool resetMinDate)
+        {
             calendar.BindingContext = new CalendarViewModel(_user);
-            calendar.MinDate = DateTime.Now;
-
+            if (resetMinDate)
+            {
+                calendar.MinDate = DateTime.Now;
+            }
         }
 
         public async System.Threading.Tasks.Task<Users> GetUser()
@@ -111,9 +123,9 @@
         {
             AddCalendarEventPage addEventPage = new AddCalendarEventPage(_user);
             // On completion a new view model is built for the same user so the calendar picks up
-            // its data again, then Refresh redraws it.
+            // its data again, then Refresh redraws it. MinDate is left where it is.
             addEventPage.OperationCompleted += (s, ev) => {
-                calendar.BindingContext = new CalendarViewModel(_user);
+                BindCalendar(false);
                 calendar.Refresh();
             };
             Navigation.PushAsync(addEventPage);
